In the settings check of the device and drive dialog, three rejections (empty profile name, empty directory path, and a path that is not an existing directory) each spell out the same select, focus and throw steps by hand. The copies can drift apart, leaving the user in the wrong box. Keep that behaviour in one place, with messages and check order unchanged for the user.

CheckDeviceAndDriveSettings rejects bad input in a fixed pattern: it calls SelectAll on the offending text box, then Select to focus it, then throws an InvalidValueException with a message from ErrorMessage. That pattern is written out for the empty profile name, the empty directory path and the path for which Directory.Exists is false. The only things that vary are the text box and the message. The box is named twice in each copy, so a later check pasted from a neighbour could easily select one box and focus the other, and nothing would catch it. The comment explaining why the text is selected also sits above the profile name check only, although it applies to both directory checks as well.

I want one private helper, RejectInput, that takes the text box and the message, does the selecting and focusing, and returns the exception. Each check then reads as a condition followed by a throw. I prefer returning the exception to throwing inside the helper, because the throw stays at the check, where both the reader and the compiler can see that the method stops there. Folding the two directory conditions into one is tempting, since Directory.Exists is also false for an empty string, but the two cases carry different messages, so they have to remain separate.

The duplicate-name check should stay out of this. The comment in front of it already sets it apart from the other checks, and sending it through the helper would add selection and focus, which is a visible difference rather than a tidy-up. The explanatory comment moves into the helper, where it covers every caller. The helper needs no state from the dialog, so it can be static. It takes a TextBox, which is what the two fields probably are, judging by their names and the calls made on them; the build settles that.

Take an empty profile name. Today textBoxProFileName is selected and focused and the exception carries ErrorMessage.ProFileNameEmpty; with the helper the same box and the same message come out. Take a filled-in, unique profile name with the directory path "C:\missing", where no such folder exists. The empty test passes, Directory.Exists returns false, textBoxDirectoryPath is selected and focused, and the exception carries ErrorMessage.DeviceAndDriveDirectoryPathNotDirectory, both before and after. The one internal difference is that the message is now read just before the box is selected instead of just after, which makes no difference to the user as long as the message lookup succeeds.

A test should pin down, for each of the three rejections, which box ends up with its text selected and which message the exception carries. It should also confirm that an empty path gives the empty-path message and not the not-a-directory one, since the order of those two checks is what decides it. Focus itself probably needs the form to be shown, so that part may be easier to confirm by hand. The helper is private, so callers that fill the dialog and read its values back have nothing to adapt.

@@ -211,12 +211,9 @@
         {
             #region プロファイル名
             string proFileName = ProFileName;
-            // Before throwing, the text is selected and focused so the user can retype it at once.
             if (string.IsNullOrEmpty(proFileName))
             {
-                textBoxProFileName.SelectAll();
-                textBoxProFileName.Select();
-                throw new InvalidValueException(ErrorMessage.ProFileNameEmpty);
+                throw RejectInput(textBoxProFileName, ErrorMessage.ProFileNameEmpty);
             }
             // The check uses List.Contains, whose string comparison is case-sensitive, so "Work"
             // does not clash with an existing "work"; unlike the other checks, this branch does
@@ -231,19 +228,32 @@
             string directoryPath = DirectoryPath;
             if (string.IsNullOrEmpty(directoryPath))
             {
-                textBoxDirectoryPath.SelectAll();
-                textBoxDirectoryPath.Select();
-                throw new InvalidValueException(ErrorMessage.DeviceAndDriveDirectoryPathEmpty);
+                throw RejectInput(
+                    textBoxDirectoryPath, ErrorMessage.DeviceAndDriveDirectoryPathEmpty);
             }
             // The path must name an existing directory, so a path to a file or to a folder that
             // does not exist is rejected.
             if (false == Directory.Exists(directoryPath))
             {
-                textBoxDirectoryPath.SelectAll();
-                textBoxDirectoryPath.Select();
-                throw new InvalidValueException(ErrorMessage.DeviceAndDriveDirectoryPathNotDirectory);
+                throw RejectInput(
+                    textBoxDirectoryPath, ErrorMessage.DeviceAndDriveDirectoryPathNotDirectory);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 入力エラーのテキストボックスを選択状態にし、送出する例外を生成
+        /// </summary>
+        /// <param name="textBox">入力エラーのテキストボックス</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>呼び出し元が送出する例外</returns>
+        private static InvalidValueException RejectInput(TextBox textBox, string message)
+        {
+            // The text is selected and focused so the user can retype it at once. The exception is
+            // returned, not thrown, so that the throw stays visible in the check itself.
+            textBox.SelectAll();
+            textBox.Select();
+            return new InvalidValueException(message);
         }
 
         /// <summary>
